The G-force gauge face carries a fine tick scale along its two center axes and a dashed crosshair, but nothing that marks equal distance from the center in any other direction. When sideways and vertical force act together, the arrows give no quick sense of how strong the combined push is, and the viewer has to read the digits. Please give the face faint circular guides around the center, evenly spaced out to the edge of the threshold band. They should stay behind the label, remain legible on small gauges instead of crowding together, and leave the arrows and digits as they are.

The gauge reports a two-dimensional quantity, yet its static face only offers help along two lines. The header describes the cached layer as a plate, a tick scale along both center axes and a dashed crosshair. MaxValue, on the other hand, is the length of the vector made of TranslateXParam and TranslateYParam, which is a radial measure. Nothing on the plate corresponds to it, so the face and the number it accompanies speak different languages.

Take two inputs. With (0.5, 0) MaxValue is 0.5, and a mark on the horizontal axis is at least a possible reference. With (0.3, 0.4) MaxValue is also 0.5, but the point lies off both axes and the present face has no line passing through it or near it that says it is equally far out. With circles around the center, both inputs have the same relation to the guides, whatever the direction. That is the whole purpose of the addition.

The rings belong in the cached layer, because they depend only on the size of the gauge and not on the force. I place them directly after the crosshair block and before ResetClip, so they are painted under whatever clip is still in force there, and DrawLabel and DrawAmatureDim still come afterwards and lie over them. PaintContent needs no change, so the live figure and the digits keep their behaviour and are painted on top as before.

For the center I use cw, the same point whose coordinates the dashed lines are drawn through, so rings and crosshair cannot drift apart. For the outer radius I take half the smaller side of threshBand. The force figure is probably scaled to that same band, which makes it a better limit than the rim; how exactly a parameter value maps to a distance still has to be checked in the drawing helper. For that reason I print no numbers beside the rings and describe them only as even fractions of the band.

I could stretch the nonius helpers to do this, but in this block they draw straight lines across rimBounds, and a circle is not a variation of that. A small private helper with DrawEllipse is clearer. A live ring that follows MaxValue would be another route, but it would make the unverified mapping into a visible claim, whereas fixed guides do not.

Size is the main edge case. Four rings in a tiny band would merge into a grey blot, so I require at least 8 pixels between neighbours. When they do not fit, I halve the count instead of reducing it by one: going from four to two leaves the half and the full ring in place, while going to three would shift the inner ones to thirds and change what they mean. A 120 by 100 band gives radius 50 and rings at 12.5, 25, 37.5 and 50. A 60 by 60 band gives radius 30, where four rings would be 7.5 apart, so two remain at 15 and 30. With radius 15 only the outer ring is left. Below radius 8 the count reaches zero and nothing is drawn; the loop tests for a positive count first, so it never divides by zero.

For appearance, the outermost ring is solid and the inner ones dotted, all in a thin translucent black, so the limit is distinguishable while the rest stays in the background. Circles look ragged without smoothing, so the helper switches antialiasing on and puts the previous SmoothingMode back at the end. The label and dimming drawn afterwards therefore meet the same graphics mode as today.

The header comment has to mention the rings, since its list of cached elements would otherwise be incomplete. A test that renders the cached layer to a bitmap should pin down the ring radii for a large band, the two surviving rings for a radius of 30, the absence of rings below a radius of 8, and a SmoothingMode that is unchanged afterwards. A non-square band is worth including too, to confirm that the rings stay circular and follow the shorter side.

@@ -1,6 +1,7 @@
 /*
  * Paints the G-force gauge face. The cached layer holds the rounded plate, a fine tick scale along
- * both center axes and a dashed crosshair. The live layer draws force arrows from TranslateXParam
+ * both center axes, a dashed crosshair and faint rings that mark equal distance from the center in
+ * every direction. The live layer draws force arrows from TranslateXParam
  * and TranslateYParam and prints their combined length as digits. Nothing beyond the plate is
  * drawn when the threshold band is 10 pixels or less in either direction.
  */
@@ -12,6 +13,16 @@
 	partial class FlighAmatureControl {
 		#region GForce
 		private class GForce : AmatureBase {
+			/// <summary>
+			/// Number of guide rings on a gauge that is large enough for all of them.
+			/// </summary>
+			private const int RingCount = 4;
+			
+			/// <summary>
+			/// Smallest distance in pixels between two neighboring guide rings.
+			/// </summary>
+			private const float MinRingSpacing = 8f;
+			
 			/// <summary>
 			/// Length of the (TranslateXParam, TranslateYParam) vector; for (0.3, 0.4) it is 0.5.
 			/// </summary>
@@ -45,11 +56,35 @@
 						Control.DrawHorizontalNonius(g, rimBounds, pen, step , cw.X);
 						Control.DrawVerticalNonius(g, rimBounds, pen, step , cw.Y);
 					}
+					// The rings share the crosshair center and end at the nearer edges of the
+					// threshold band.
+					DrawForceRings(g, cw.X, cw.Y, Math.Min(threshBand.Width, threshBand.Height)/2f);
 					g.ResetClip();
 					Control.DrawLabel(g, northLabel);
 					Control.DrawAmatureDim(g, cpath);
 				}
 				cpath.Dispose();
+			}
+			
+			/// <summary>
+			/// Draws evenly spaced circles around the given center. The outermost one has the full
+			/// radius and is solid, the inner ones are dotted.
+			/// </summary>
+			private static void DrawForceRings(Graphics g, int centerX, int centerY, float radius) {
+				// Halving the count keeps the remaining rings at the places they have on a large
+				// gauge: a radius of 30 pixels leaves the half and the full ring.
+				int count = RingCount;
+				while(count > 0 && radius/count < MinRingSpacing) count /= 2;
+				var smoothing = g.SmoothingMode;
+				g.SmoothingMode = SmoothingMode.AntiAlias;
+				using(var pen = new Pen(Color.FromArgb(70, Color.Black), 1)) {
+					for(int i = 1; i <= count; i++) {
+						float r = radius*i/count;
+						pen.DashStyle = i == count ? DashStyle.Solid : DashStyle.Dot;
+						g.DrawEllipse(pen, centerX - r, centerY - r, r*2, r*2);
+					}
+				}
+				g.SmoothingMode = smoothing;
 			}
 			
 			public override void PaintContent(Graphics g, Rectangle bounds) {
